In the shoe-colour filter, the code that switches off colours lit only as similar to the chosen one is written out twice: once for similar colours being included with nothing chosen, and once for similar colours not being included. The two copies test slightly different conditions for the same outcome, and the lookup that drops a colour's filter entry appears a third time. A later change to one copy can easily miss the others. Please simplify this so each rule is stated once. Selection results, filter entries and their order must stay exactly as they are.

The part of ItemSummarySelectionChanged that deals with similar colours has three outcomes. With IsIncludedSimilar on and a colour chosen, it keeps the tagged colour and switches the others off. With IsIncludedSimilar on and nothing chosen, it switches off whatever is still marked. With IsIncludedSimilar off, it switches off the options whose IsSelect is null. The last two are really the same job, yet each has its own full loop, and all three carry their own copy of the entry lookup and removal.

The copies do not look identical, which is the real cost. The nothing-chosen loop tests for IsSelect being null or true, while the other tests only for null. A reader has to work out whether that difference matters. It does not: the first loop sits under loopCount == 0, and loopCount is the number of options whose IsSelect is true, taken just before. No option can satisfy the second half of that test, so both loops act on null-marked options only.

The else if on loopCount == 0 has the same flavour. A count is never negative, so once loopCount > 0 has failed, the second test is always true. It suggests a third case that cannot happen. A plain else says what is meant, and then the count itself is no longer needed: the only question left is whether any option is chosen, which Any answers directly with a.IsSelect == true. For a nullable bool that comparison is false for null, so it matches HasValue combined with the cast.

I therefore want one private method, ClearSimilarColors, that walks ShoesColorList and, for each option with IsSelect null, sets IsSelect and IsSelectSimilarColor to false and removes the matching entry. Both branches call it. A second small method, RemoveColorEntry, holds the lookup by ValueText against ValueRequest and the removal. The tag branch uses that one directly, because its rule for which options to switch off is different.

The tag branch should not be folded into ClearSimilarColors. It switches off every option whose ValueRequest differs from Utilities.CurrentTagShoes, chosen or not, and it removes the entry before it touches the flags. A shared method with a parameter for the condition would cover it, but it would bring back the kind of branching I am trying to remove. Sharing only the lookup keeps the branch's order of steps as it stands.

There is one difference between the removals that I keep on purpose. The two clearing loops remove an entry only when FilterDataItemList exists, is not empty, and its first entry has a DisplayText; the tag branch has no such condition. Putting the condition inside RemoveColorEntry would change the tag branch, and dropping it would change the clearing loops if a label were ever missing. So it lives in ClearSimilarColors, around the call.

That condition can be written more briefly without altering it. FilterDataItemList?.FirstOrDefault()?.DisplayText != null is false for a null list, for an empty list, for a null first entry and for a first entry without DisplayText, which are precisely the cases the four-part test rejects. The old count check adds nothing, since FirstOrDefault already yields null for an empty list.

Take IsIncludedSimilar off, black with IsSelect true, brown with IsSelect null, and entries "black" then "brown", both with labels. Today the loop skips black, sets both brown flags to false, finds the first entry has a DisplayText, and removes the entry whose ValueText is "brown", leaving "black" alone. Under the new lines ClearSimilarColors skips black in the same way, sets the same two flags, passes the same condition and removes the same entry through RemoveColorEntry.

Now take IsIncludedSimilar on, no colour chosen, and brown still null from an earlier choice. Today loopCount is 0, the second branch runs, brown satisfies the null half of the test and both its flags become false. With the new lines Any returns false, the else branch runs, and ClearSimilarColors does the same to brown. If the entry list is empty at that point, as it probably is when nothing is chosen, the first-entry condition fails in both forms and nothing is removed.

Utilities.IsResetColor needs care. Both branches raise it before the loop and lower it afterwards, probably so that writing IsSelect does not set off another pass. I leave the raising and lowering with the callers rather than moving it into ClearSimilarColors, since the tag branch shares the lowering with the nothing-chosen branch. The summary on the new method says that callers keep the flag true. Inside the method the flags are still written before the entry is removed, so the sequence within each option is the same.

Clearing the null marks matters beyond this class. The people search view model collects the request values of every shoe colour whose IsSelect is null or true, so a mark left behind would go into a search as a colour the user no longer has. That is a good reason to have a single rule for it. Both new methods are private, so the calls other code makes on ShoesParam are unaffected, and the call to base.DataItemSelectionChanged still receives the same list.

A test should pin down both examples: the flags on brown and black, and the ValueText values left in FilterDataItemList, in order. A third case belongs with them, with IsIncludedSimilar on and a tagged colour chosen beside another chosen colour, to show that the untagged one loses its entry and its flags through the shared lookup. It is also worth having a case where the first entry has no DisplayText and IsIncludedSimilar is off: the flag is cleared while the entry stays, which is today's behaviour and the easiest thing to lose in this clean-up.

@@ -216,8 +216,7 @@
             // flagged IncludeSimilarColor.
             if (IsIncludedSimilar)
             {
-                int loopCount = ShoesColorList.Count(a => a.IsSelect.HasValue && (bool)a.IsSelect);
-                if (loopCount > 0 )
+                if (ShoesColorList.Any(a => a.IsSelect == true))
                 {
                     // IsResetColor is held true only while this method rewrites option flags, and
                     // it is lowered again at the end of each branch.
@@ -226,11 +225,7 @@
                     {
                         if (!item.ValueRequest.Equals(Utilities.CurrentTagShoes))
                         {
-                            var indexItem = FilterDataItemList.FirstOrDefault(a => a.ValueText.Equals(item.ValueRequest));
-                            if (indexItem != null)
-                            {
-                                FilterDataItemList.Remove(indexItem);
-                            }
+                            RemoveColorEntry(item);
                             item.IsSelect = false;
                             item.IsSelectSimilarColor = false;
                         }
@@ -266,27 +261,11 @@
                         }
                     }
                 }
-                else if(loopCount == 0)
-                {
-                    // No colour is chosen, so any chosen or similar-marked option is cleared;
-                    // entries are removed only when the list's first entry has a DisplayText.
+                else
+                {
+                    // No colour is chosen, so only similar-marked options are left to clear.
                     Utilities.IsResetColor = true;
-                    foreach (var item in ShoesColorList)
-                    {
-                        if (item.IsSelect == null || (item.IsSelect != null && item.IsSelect.Value))
-                        {
-                            item.IsSelect = false;
-                            item.IsSelectSimilarColor = false;
-                            if (FilterDataItemList != null && FilterDataItemList.Count > 0 && FilterDataItemList.FirstOrDefault() != null && FilterDataItemList.FirstOrDefault().DisplayText != null)
-                            {
-                                var indexItem = FilterDataItemList.FirstOrDefault(a => a.ValueText.Equals(item.ValueRequest));
-                                if (indexItem != null)
-                                {
-                                    FilterDataItemList.Remove(indexItem);
-                                }
-                            }
-                        }
-                    }
+                    ClearSimilarColors();
                 }
 
                 Utilities.IsResetColor = false;
@@ -296,22 +275,7 @@
                 // Without similar colours, only null-marked options are reset to false; chosen
                 // colours and their entries stay.
                 Utilities.IsResetColor = true;
-                foreach (var item in ShoesColorList)
-                {
-                    if (item.IsSelect == null)
-                    {
-                        item.IsSelect = false;
-                        item.IsSelectSimilarColor = false;
-                        if (FilterDataItemList != null && FilterDataItemList.Count > 0 && FilterDataItemList.FirstOrDefault() != null && FilterDataItemList.FirstOrDefault().DisplayText != null)
-                        {
-                            var indexItem = FilterDataItemList.FirstOrDefault(a => a.ValueText.Equals(item.ValueRequest));
-                            if (indexItem != null)
-                            {
-                                FilterDataItemList.Remove(indexItem);
-                            }
-                        }
-                    }
-                }
+                ClearSimilarColors();
 
                 Utilities.IsResetColor = false;
             }
@@ -355,6 +319,39 @@
         }
 
         /// <summary>
+        /// Switches off every option marked as similar and removes its entry. Callers keep
+        /// Utilities.IsResetColor true while this runs.
+        /// </summary>
+        private void ClearSimilarColors()
+        {
+            foreach (var item in ShoesColorList)
+            {
+                if (item.IsSelect == null)
+                {
+                    item.IsSelect = false;
+                    item.IsSelectSimilarColor = false;
+                    // Entries are removed only when the list's first entry has a DisplayText.
+                    if (FilterDataItemList?.FirstOrDefault()?.DisplayText != null)
+                    {
+                        RemoveColorEntry(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the first entry whose ValueText equals the option's request value, if any.
+        /// </summary>
+        private void RemoveColorEntry(ShoesColorItem item)
+        {
+            var indexItem = FilterDataItemList.FirstOrDefault(a => a.ValueText.Equals(item.ValueRequest));
+            if (indexItem != null)
+            {
+                FilterDataItemList.Remove(indexItem);
+            }
+        }
+
+        /// <summary>
         /// Looks up the lower-cased request value in similarColor and copies the list only when the
         /// key exists with a non-null value; otherwise ShoesSimilarColors keeps whatever it held.
         /// </summary>
